When a document types query matches nothing, the GET action answers with NotFound, ReturnCode.NotDefined and no data. A client that treats "no matches" as a normal outcome, such as one filling a list, has to handle it as a failure. It also loses the filter that a successful answer echoes back.

Let callers opt in, by passing allowEmpty=true in the query string, to an OK answer that holds the empty result and the filter. Without it, or with allowEmpty=false, the answers stay as they are today. The action's published description should mention the option.

The action queries Services.Files.DocumentTypes with the session's company database and the filter, then branches on answer.Any(). With rows it sets ReturnCode.Ok, a DocumentTypesRS holding the rows and the filter, and HttpStatusCode.OK. Without rows it sets ReturnCode.NotDefined, passes null where the data would go, and uses HttpStatusCode.NotFound. The comment above the branch says this is deliberate, so I treat it as a contract and not as a bug.

The contract is awkward for some clients all the same. A filter that matches nothing is an ordinary outcome of a search, yet it arrives with the status a client would also see for a wrong address. The body does not help much either, because the filter is echoed only when there are rows. A screen that wants to show an empty list next to the criteria that produced it has to catch the 404, decide that it is harmless, and rebuild the filter from its own state.

Switching every empty result to OK would be simpler, but it would break any client that relies on NotFound to mean that nothing matched. So the new behaviour has to be asked for. I considered putting the switch on DocumentTypesFilter, since that is already bound from the query string. But the filter is handed to the service and echoed in the response, and it should describe which rows are wanted, not how an empty answer is reported. A separate boolean parameter on the action, defaulting to false, keeps the two apart. It also leaves existing requests and any direct call with only a filter valid.

The decision itself then fits in the existing condition: the OK branch is taken when there are rows or when allowEmpty is set. I keep answer.Any() as the first operand on purpose. If the service ever returned null, Any() would still throw as it does today, whatever the option says, so the option cannot disguise a null result as a successful empty one. The OK branch needs no change, because it already puts answer and filter into the DocumentTypesRS, and an empty answer goes through it just as a filled one does.

Take a filter that matches no rows, sent with allowEmpty=true. Under the present lines the extra value has no parameter to land in, Any() is false, and the client gets NotDefined, null data and 404. Under the new condition, false or true gives true, so the client gets Ok, a DocumentTypesRS with an empty DocumentTypes and its Filter, and 200. Send the same filter without the option and the condition is false or false, which leads to the same NotDefined and 404 as before. With three matching rows, Any() is true and the option makes no difference.

One binding detail deserves a check. A request with no query string at all may well bind filter as null, whereas one carrying only allowEmpty=true probably binds an instance with nothing set. Any unrelated query value would probably have that effect already, so it is not a new kind of input for the service, but I want to confirm that both forms select the same rows. The two comments that describe the answer, the file header and the one at the branch, have to mention the exception, and so does the DescriptionAttr text, since that is where an API user would look for the option.

Tests should pin down the four combinations of rows or no rows with the option on or off, checking status, return code and data each time. The one that matters most is no rows with the option left out, which must remain NotFound with null data. For the opted-in empty case, the test should also assert that DocumentTypes is present and empty, not null, and that Filter carries the submitted criteria.

@@ -2,7 +2,9 @@
  * Answers a GET for document types with an optional filter bound from the query string. An
  * APISession is built from this controller type and this action's access option. When the session
  * is valid, Services.Files.DocumentTypes is queried against the session's company database. Any
- * rows are returned in a DocumentTypesRS together with the filter that produced them. Every path,
+ * rows are returned in a DocumentTypesRS together with the filter that produced them. When there
+ * are no rows the answer is NotFound without data, unless the caller passes allowEmpty=true in the
+ * query string: the same DocumentTypesRS is then returned with an empty result. Every path,
  * including an exception, ends at Response().
  */
 #region Using Directives
@@ -28,10 +30,19 @@
     [LicenseAttr(eAPILicense.Files)]
     public class DocumentTypesController : APIController
     {
-        [DescriptionAttr("Get all document types")]
+        /// <summary>
+        /// Gets the document types that match the filter.
+        /// </summary>
+        /// <param name="filter">Criteria bound from the query string; returned with the result.</param>
+        /// <param name="allowEmpty">
+        /// False (default): a query without matches is answered with NotFound and no data.
+        /// True: a query without matches is answered with OK, an empty result and the filter.
+        /// </param>
+        /// <returns>The response for the request.</returns>
+        [DescriptionAttr("Get all document types. Pass allowEmpty=true to get OK with an empty result instead of NotFound when nothing matches")]
         [ResponseCodesAttr(HttpStatusCode.OK, HttpStatusCode.BadRequest, HttpStatusCode.NotFound, HttpStatusCode.Unauthorized, HttpStatusCode.InternalServerError)]
         [ReturnTypeAttr(typeof(ResponseInfo), "Data", typeof(DocumentTypesRS))]
-        public HttpResponseMessage Get([FromUri] DocumentTypesFilter filter)
+        public HttpResponseMessage Get([FromUri] DocumentTypesFilter filter, [FromUri] bool allowEmpty = false)
         {
             try
             {
@@ -43,9 +54,11 @@
                 else
                 {
                     var answer = Services.Files.DocumentTypes.Get(session.CompanyDatabase, filter);
-                    // An empty result is answered with ReturnCode.NotDefined and NotFound rather
-                    // than an OK carrying no rows.
-                    if (answer.Any())
+                    // By default an empty result is answered with ReturnCode.NotDefined and
+                    // NotFound rather than an OK carrying no rows. A caller that passes allowEmpty
+                    // gets that OK instead, with the filter echoed as for any other result.
+                    // Any() stays first so that it is evaluated whether or not allowEmpty is set.
+                    if (answer.Any() || allowEmpty)
                         SetResult(ReturnCode.Ok, null, null, null, new DocumentTypesRS { DocumentTypes = answer, Filter = filter }, HttpStatusCode.OK);
                     else
                         SetResult(ReturnCode.NotDefined, null, null, null, null, HttpStatusCode.NotFound);
